Products whose stock figure has gone below zero distort the plan. An oversold product that still sells reports negative days covered, which reads as "nothing sells", and oversold dead stock reports negative value. Both should count as having nothing on hand, so urgent items aren't mistaken for idle ones.

DaysCovered divides Position by Rate whenever Rate is positive and returns -1 otherwise, with -1 documented as "nothing sells". That only works while Position is zero or more. With Position -4 and Rate 4 the property gives exactly -1, the same answer as a product with no sales at all, and Position -6 at Rate 4 gives -1.5. The code that compares lines by urgency turns any negative DaysCovered into decimal.MaxValue, so the product that is already oversold is handled as if it would last forever.

I want the negative range to mean one thing only. Treating a position below zero as zero before dividing gives 0 for both examples, the most urgent answer possible, while Position 30 at Rate 4 stays 7.5 and a Rate of zero or below stays -1. The days-left figure on a plan line is already worked out from stock held at a floor of zero, so this brings the two measures into line. Moving the marker to some other number would break the callers that test for a negative value, and teaching each caller to look at Rate as well would spread the rule around.

The value of dead stock has the same weakness. It multiplies Stock by Cost directly, so Stock -5 at Cost 2 gives -10, and any total built from such values would hide money tied up in other products. With the same floor it gives 0. Dead stock with a negative count is probably filtered out before it gets here, but that still has to be checked, and the property should be right on its own. Stock and Position themselves keep their signed values, so the shortage stays readable; only the derived figures change.

The noticeable effect is that oversold selling products probably move towards the front of the at-risk list. The test there, DaysCovered at most Lead plus one, still accepts 0 for any Lead that is not negative. Tests should pin down Position -4, 0 and 30 at Rate 4, a negative Position with Rate 0 still giving -1, and dead stock of -5 and 5 at Cost 2 giving 0 and 10.

@@ -126,12 +126,18 @@
             get { return Money.Round(Qty * Cost); }
         }
 
-        // How many days the stock position lasts at the rate; -1 when nothing sells.
+        // How many days the stock position lasts at the rate; 0 when the position is already
+        // below zero, and -1 only when nothing sells.
         public decimal DaysCovered
         {
-            // Position 30 at a Rate of 4 gives 7.5 days. A Rate of zero or below gives -1 instead
-            // of dividing.
-            get { return Rate > 0m ? Position / Rate : -1m; }
+            get
+            {
+                // A Rate of zero or below gives -1 instead of dividing.
+                if (Rate <= 0m) return -1m;
+                // Position 30 at a Rate of 4 gives 7.5 days. An oversold position counts as
+                // zero, because a negative result would read as "nothing sells".
+                return Math.Max(0m, Position) / Rate;
+            }
         }
     }
 
@@ -183,7 +189,8 @@
         public decimal Value
         {
             // Stock times Cost, rounded to the cent the same way as a plan line's Value.
-            get { return Money.Round(Stock * Cost); }
+            // Stock below zero ties up no money, so it is worth 0 rather than a negative sum.
+            get { return Money.Round(Math.Max(0m, Stock) * Cost); }
         }
     }
 
